JoinView and DisableDirectory give back a result that can change after the call returns. If domains or registry entries change, a command that goes through the same result twice can count one set of sources or dests and print another. Each call should give a fixed answer that reflects the moment it was made, with the same entries, order and null and duplicate handling as today.

Both methods return a LINQ query that has not run yet. The assert on IsFullyMasked fires at the call, and GetNestedDomains is invoked there too, but the IsComponent filter, the RebuildServer mapping, WhereNotNull and Distinct only run when somebody enumerates the result, and they run again on every later enumeration. The doc comment on JoinView even records that each enumeration asks the DomainsManager again. So the caller holds something that looks like a list of sources but is really a question that gets asked afresh each time.

Take an address with two component domains, A and B, both of which map to a source. A command calls JoinView once, counts the result and gets 2. If B then goes away, or RebuildServer starts returning null for it, a loop over the same variable yields only A, so the command announces two sources and prints one. With the result fixed inside the call, the count is 2 and the loop yields A and B, both times. When nothing changes in between, both forms give the same entries; for instance, if RebuildServer returns null for B from the start, both yield just A.

I evaluate in two steps within each method. First I collect the component domains into an array, then I map that array through the factory, drop nulls, remove duplicates and store the outcome in a second array. A single ToArray at the end would also fix the result, but it would interleave the factory calls with the walk over the nested domains. Finishing the walk first means that nothing the factory does can influence which domains are considered. Leaving it to every command to call ToArray is the other option, and the existing commands already do so, but that makes correctness depend on each new command remembering it.

The return types stay IEnumerable, so derived commands compile as before, and their own ToArray merely copies a finished array. Two consequences are worth knowing. An exception from walking the domains or from RebuildServer now surfaces in the call itself instead of at the first enumeration, which for the existing commands is the same statement. A caller that only wants the first entry also pays for the whole mapping, which should be acceptable for a console command. The snapshot fixes which entries are in the result, not the state of the objects themselves. The doc comments on both methods describe the laziness, so they have to change as well.

A test should call each method, alter the nested domains or the factory's answers, and then check that two enumerations still yield the entries from the time of the call, as the same object instances. It should also confirm that a second call picks up the new state, that an address without component domains gives an empty result, and that nulls and duplicates are still left out.

@@ -55,28 +55,38 @@
         public ActivityEventArgsMethodTree<IDspDest>.EditorAttributeMethodTree NamedDestFactory => namedDestFactory;
         /// <summary>
         /// The caller must pass an address that is not fully masked, or the assert fires. The
-        /// result is a lazy query, so each enumeration asks the DomainsManager again. Distinct
-        /// removes duplicates using the equality of the factory's results.
+        /// result is a snapshot taken during the call: enumerating it again yields the same
+        /// entries, even if domains or registry entries have changed since. Call the method
+        /// again to see the current state. Distinct removes duplicates using the equality of
+        /// the factory's results.
         /// </summary>
         public IEnumerable<ActivityEventArgsMethodTree<IDspSource>> JoinView(Address address)
         {
             PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
-            return CopyConnection.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.INPUT, Signals.GENERAL)
+            // Finish walking the nested domains before the factory is asked about any of them.
+            var domains = CopyConnection.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.INPUT, Signals.GENERAL)
                 .Where(e => e.Address.IsComponent)
+                .ToArray();
+            return domains
                 .Select(NamedSourceFactory.RebuildServer).WhereNotNull()
-                .Distinct();
+                .Distinct()
+                .ToArray();
         }
         /// <summary>
-        /// Dest counterpart of JoinView, with the same precondition and laziness, using OUTPUT
-        /// domains and the dest factory.
+        /// Dest counterpart of JoinView, using OUTPUT domains and the dest factory. It has the
+        /// same precondition, and its result is likewise a snapshot taken during the call.
         /// </summary>
         public IEnumerable<ActivityEventArgsMethodTree<IDspDest>> DisableDirectory(Address address)
         {
             PriroraAssert.Assert(!address.IsFullyMasked, "!address.IsFullyMasked");
-            return CopyConnection.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.OUTPUT, Signals.GENERAL)
+            // Finish walking the nested domains before the factory is asked about any of them.
+            var domains = CopyConnection.GetNestedDomains(address, RoutingAssignerArgs.IoStyle.OUTPUT, Signals.GENERAL)
                 .Where(e => e.Address.IsComponent)
+                .ToArray();
+            return domains
                 .Select(NamedDestFactory.RebuildServer).WhereNotNull()
-                .Distinct();
+                .Distinct()
+                .ToArray();
         }
     }
 }
